The library listing stops at a maximum number of entries, and there is no way to ask for particular ones. In a library larger than that maximum, any drawing past the cut-off cannot be found: narrowing the returned list by name afterwards only searches what survived the cut. Let a caller optionally give search words when listing. Only drawings whose file name contains every word, ignoring letter case, should come back, and only those should count towards the maximum. The same should hold when the path is a single file. Calls that give no words must return what they return today.

Enumerate takes a path and a ceiling, MaxFiles being 2000 by default, and collects .dxf files into kq until kq.Count reaches max. Apart from the ceiling, the only things ThemTep looks at are the extension and whether the name is blank, so every drawing met on the walk uses up a slot. On a small library that is harmless. On one with more than 2000 drawings the walk ends early, and whatever comes later in the order is simply absent from the result. Nothing a caller can pass says which drawings matter, so the ceiling falls on arbitrary ones.

Filtering the returned list in the caller looks like the cheap answer, but it happens on the wrong side of the cut. Take a folder holding A.dxf, B.dxf and Hinge left.dxf, with max set to 2. Today the result is A and B, and searching that for "hinge" gives nothing although the drawing is there. If the words are known during the walk, A and B are rejected without taking a slot, and the result for "hinge" is the single entry Hinge left. Raising max would only move the problem and would make the plain listing of any library over the present ceiling longer, so the check belongs in ThemTep, just before an entry is added.

For matching I want something forgiving but predictable. The text is split on whitespace and each word has to occur somewhere in the file name, compared with OrdinalIgnoreCase, which is also how the extension is compared. So "left hinge" finds Hinge left.dxf, where a whole-phrase search would miss it, and "hinge right" does not. I match the name alone and not the folder, because the name is what the entry carries as its label. Accents are compared as they are: a word typed without its marks does not find a name that has them. That is a limit I accept here, since folding accents brings in culture rules that deserve their own decision.

The words go in as an optional last parameter of Enumerate. The insert palette window calls it with a path and 2000 and only checks whether the count is zero, while the palette model's default calls it with just a path; both still compile and pass no words. A null or blank filter becomes an empty word array, and KhopLoc returns true for an empty array, so those calls accept exactly the files they accept now, in the same order. Assemblies already built against the two-parameter form do need rebuilding, which is probably what happens anyway when the solution is built together.

The cost profile changes for filtered calls. The loop still stops when kq holds max entries, but a narrow filter may never get there, and then the walk covers the whole tree. That is what a search has to do to be right, and the loop already passes over files that are not .dxf without counting them. The present comment promises that a huge library is cut short instead of scanned in full, which would no longer hold in every case, so it has to say that only matching entries count. The summary on MaxFiles speaks of files scanned, and it should speak of entries taken for the same reason.

The branch where path is itself a file needs the same words. If it ignored them, a caller asking for "hinge" with the path of B.dxf would get B back, which contradicts the directory case. Splitting once, right after the argument guard, serves both branches and avoids redoing it for each file. The guard itself stays in front, so a blank path or a max of zero or less still returns an empty list whatever words are given.

A test should build a temporary folder with the three names above and pin down that max 2 without words returns A and B, and that max 2 with "hinge" returns only Hinge left. It should also cover the words in reverse order and in different case, one matching word together with one that does not match, a whitespace-only filter behaving like none, and a single file path that the words reject. A case with more matches than max is worth having too, to show that the ceiling still holds for filtered results.

@@ -3,26 +3,32 @@
 /// <summary>Quét thư viện: tên = tên tệp (bỏ đường dẫn, đuôi .dxf); dày → bỏ bớt file.</summary>
 public static class InsertPaletteLibrary
 {
-    /// <summary>Trần số file quét — thư viện dày → bỏ bớt.</summary>
+    /// <summary>Trần số mục lấy ra — thư viện dày → bỏ bớt.</summary>
     public const int MaxFiles = 2000;
 
     /// <summary>Duyệt → danh sách tên (duyệt trước, quét sau — test C: tệp hỏng vẫn ở danh sách).</summary>
-    public static IReadOnlyList<InsertPaletteEntry> Enumerate(string path, int max = MaxFiles)
+    /// <param name="path">Thư mục thư viện, hoặc một tệp .dxf.</param>
+    /// <param name="max">Trần số mục trả về — chỉ tính tệp khớp <paramref name="loc"/>.</param>
+    /// <param name="loc">Các từ cách nhau bằng khoảng trắng; tên tệp phải chứa đủ mọi từ
+    /// (không phân biệt hoa thường). Bỏ trống → lấy hết.</param>
+    public static IReadOnlyList<InsertPaletteEntry> Enumerate(string path, int max = MaxFiles, string? loc = null)
     {
         var kq = new List<InsertPaletteEntry>();
         if (string.IsNullOrWhiteSpace(path) || max <= 0) return kq;
+        var tu = TachTu(loc);
         try
         {
             // A single file path is accepted directly, giving at most one entry.
-            if (File.Exists(path)) { ThemTep(kq, path, max); return kq; }
+            if (File.Exists(path)) { ThemTep(kq, path, max, tu); return kq; }
             if (!Directory.Exists(path)) return kq;
 
             // Depth-first walk with an explicit stack instead of recursion, so deep folder trees
             // can't overflow the call stack.
             var ngan = new Stack<string>();
             ngan.Push(path);
-            // Stops once max entries are collected, so a huge library is cut short instead of
-            // scanned in full.
+            // Stops once max entries are collected, so a huge library is cut short. Only files that
+            // match the filter count, so a narrow filter may walk the whole library: that is what
+            // lets it find files an unfiltered listing would cut off.
             while (ngan.Count > 0 && kq.Count < max)
             {
                 var dang = ngan.Pop();
@@ -33,7 +39,7 @@
                     foreach (var f in Directory.EnumerateFiles(dang).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
                     {
                         if (kq.Count >= max) break;
-                        ThemTep(kq, f, max);
+                        ThemTep(kq, f, max, tu);
                     }
                     // Subfolders are pushed in descending order so they pop in ascending order.
                     foreach (var d in Directory.EnumerateDirectories(dang).OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase))
@@ -49,7 +55,23 @@
         return kq;
     }
 
-    private static void ThemTep(List<InsertPaletteEntry> ra, string tep, int max)
+    /// <summary>Tách bộ lọc thành từng từ; trống → mảng rỗng (không lọc).</summary>
+    private static string[] TachTu(string? loc)
+    {
+        if (string.IsNullOrWhiteSpace(loc)) return Array.Empty<string>();
+        // A null separator array splits on any whitespace.
+        return loc.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Tên chứa đủ mọi từ, thứ tự tuỳ ý; không có từ nào → luôn khớp.</summary>
+    private static bool KhopLoc(string ten, string[] tu)
+    {
+        foreach (var t in tu)
+            if (ten.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0) return false;
+        return true;
+    }
+
+    private static void ThemTep(List<InsertPaletteEntry> ra, string tep, int max, string[] tu)
     {
         if (ra.Count >= max) return;
         // Only .dxf files count; the extension check ignores case.
@@ -57,6 +79,8 @@
 
         var ten = Path.GetFileNameWithoutExtension(tep);   // bỏ đường dẫn + đuôi
         if (string.IsNullOrWhiteSpace(ten)) return;
+        // Checked before adding, so files that don't match never use up a slot of max.
+        if (!KhopLoc(ten, tu)) return;
         // The full path is stored so entries from different folders with the same file name stay
         // distinct.
         ra.Add(new InsertPaletteEntry(ten.Trim(), Path.GetFullPath(tep)));
